The hovering missile is meant to wait while facing a random point on the boss, so that several missiles don't all point at the same spot. Today that random aim is lost almost at once: within a couple of frames the missile swings to the centre of the boss body and stays on it. The turning also skips a frame at regular intervals, so the missile lags a moving boss.

The missile should keep its chosen point for the whole hover, follow it smoothly as the boss moves, and aim at the body if the boss has no head. Hover times and launching stay as they are.

Two pieces of code steer the missile while it hovers, and they disagree about the target. HoverMissile takes a random point on the line from bossBody to bossHead and turns the missile to face it, with a comment saying this is done ahead of time to avoid a slow turn. Update, for as long as isLaunching is false, turns the missile toward bossBody.transform.position. The random point lives in a local variable of the coroutine, so Update has no way to know about it.

The outcome is that Update wins. HoverMissile sets its rotation once and then yields, while Update keeps writing its own rotation. On a fresh missile autoRotateTimer is zero, so the first Update only refills the timer and the random aim survives that frame. The next Update has a positive timer and overwrites the aim with the direction to the body. The random choice is therefore visible for a frame or so and then has no effect on the hover.

Put numbers on it. Say the missile is at (-10, 0), the body at (0, 0), the head at (0, 4), and Random.value gives 0.75. The chosen point is (0, 3), so the missile starts out pointing about 16.7 degrees above the horizontal. Under the present lines the second Update turns it to 0 degrees, straight at the body, and any other random value ends up there too. With the choice kept, every frame computes (0, 3) again and the missile stays at 16.7 degrees.

The timer is the second half of the same fault. It counts down a window of 0.1 seconds during which the missile turns, and when it runs out the else branch spends a whole frame refilling it. With a frame step of 0.03 seconds, the timer reads 0.1, 0.07, 0.04 and 0.01 on four turning frames, and then a fifth frame does nothing. With a step of 0.12 seconds only every other frame turns. The window saves little work and serves no purpose I can find, because the rotation is set outright and not eased. I drop the timer and its constant, and the missile turns on each hovering frame.

For the aim itself, I store where along the line the missile aims and not the point in world space. Storing the Vector3 that HoverMissile computes would be the smaller step, but the boss can move during the hover, and a fixed world position would leave the missile pointing at where the boss used to be. The present Update does track the body, and that must not be lost. A fraction between 0 and 1 can be applied to the current body and head positions on every frame, so the point travels with the boss.

With the same geometry, suppose the boss moves up by 2, so the body is at (0, 2) and the head at (0, 6). The fraction 0.75 now gives (0, 5), and the missile turns to about 26.6 degrees. A stored point would have kept it at 16.7 degrees. The present code would aim at (0, 2), roughly 11.3 degrees, which follows the boss but ignores the random choice.

Another route would be to stop Update from turning the missile once HoverMissile has set the first rotation. That keeps the random aim only while the boss stands still, so it trades one fault for another. Picking a new Random.value inside Update would be worse, since the missile would jitter along the body from frame to frame. The choice has to be made once per launch, and HoverMissile is where it is already made.

A default of zero for the fraction is convenient. Zero means the body position, which is what Update aims at today, so a missile that exists before InitialLaunch has been called behaves as it does now, apart from the missing pause. I also pick the fraction before checking bossBody. If the body is not assigned yet when the coroutine starts, the first turn is skipped as it is now, but Update still finds a random choice waiting once the body appears.

Both places need the same rotation: LookRotation with an up vector of (0, 0, -1), then x and y cleared so that only the turn around the z axis remains. Having that calculation written twice is what let the two targets drift apart, so I put it in one method used by both. The one small difference is that Update normalizes the direction first and HoverMissile does not. LookRotation only cares about direction, so for any ordinary distance the result is the same.

Sharing the calculation brings bossHead into Update, which doesn't touch it today. If the head were missing, reading its transform on every frame would turn a quiet case into a repeated exception. So the aim point falls back to the body position when there is no head. This also means HoverMissile gets past its first turn in that case, where it currently fails on bossHead.transform before reaching its first wait. A missing body still means no turning at all.

Nothing changes for callers. WeaponController passes a swipe vector and a speed to InitialLaunch and collects the hovering missiles into an array, and neither depends on how the aim is held. The 0.2 second wait after the first turn stays, and turning still ends when isLaunching becomes true. The description at the top says Update turns the missile toward bossBody, which would no longer be right, so it has to be corrected too.

A test should fix the random seed, launch a missile next to a still boss, and check that its z angle is the same after many frames as after the first turn, and matches a point between body and head. A second case should move the boss and expect the angle to follow on every single frame, including past 0.1 seconds. A third should leave out the head and expect the missile to face the body. The case with a fraction of zero should match today's direction exactly.

@@ -2,7 +2,8 @@
  * Holds a missile pointed at the boss for a level-dependent time, then fires it as a homing
  * missile. InitialLaunch starts HoverMissile, which faces a random point on the boss, waits 0.2 s
  * plus HOVERING_TIME[currentLevel], then calls LaunchHoveringMissile. Until isLaunching is set,
- * Update keeps turning the missile toward bossBody.
+ * Update turns the missile on every frame toward that same point, which moves with the boss. Before
+ * InitialLaunch has picked a point, the missile is turned toward bossBody.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +12,13 @@
 {
     public float[] HOVERING_TIME = new float[3];
 	private const float OSCILLATION = 5.0f;
-    private const float AUTO_ROTATE_TIME = 0.1f;
     public ParticleSystem psFire;
     public AudioClip launchSound;
     /// <summary>
-    /// Counts down a 0.1 s turning window; it starts at zero, so the first Update only refills it.
+    /// Where the missile aims on the line from bossBody (0) to bossHead (1) while it hovers. It is
+    /// zero, which means bossBody, until HoverMissile picks a value.
     /// </summary>
-    float autoRotateTimer;
+    float aimFraction;
 	bool isLaunching;
 
     protected override void Awake()
@@ -33,25 +34,10 @@
     protected override void Update()
     {
         base.Update();
-		if(!isLaunching)
+		if(!isLaunching && bossBody != null)
 		{
-			// auto rotation for missile
-        if (autoRotateTimer > 0.0f && bossBody != null && bossBody.transform != null)
-        {
-            autoRotateTimer -= Time.deltaTime;
-            Vector3 lookDirection = bossBody.transform.position - this.gameObject.transform.position;
-            Quaternion lookRotation = Quaternion.LookRotation(lookDirection.normalized, new Vector3(0, 0, -1));
-            // Keeping only the z and w parts limits the turn to the z axis.
-            lookRotation.x = 0.0f;
-            lookRotation.y = 0.0f;
-            this.gameObject.transform.rotation = lookRotation;
-        }
-        else
-        {
-            // No turn happens on this refill frame, so turning pauses for one frame after each 0.1
-            // s window and whenever bossBody is missing.
-            autoRotateTimer = AUTO_ROTATE_TIME;
-			}
+			// auto rotation for missile, on every frame so that it keeps up with a moving boss
+			TurnTowardAimPoint();
 		}
     }
 	
@@ -64,18 +50,12 @@
 	protected IEnumerator HoverMissile( float iDuration, Vector3 aimPosition, float force )
 	{
 		// Random.value in [0,1] picks a point on the line from bossBody to bossHead; 0.5 gives the
-		// midpoint.
+		// midpoint. It is picked once per launch, so Update holds the same aim for the whole hover.
+		aimFraction = Random.value;
 		if( bossBody != null )
 		{
 			// Try to rotate the missile ahead of time, else it will do a slow turn at target
-			Vector3 randomBossPosition =
-						(bossHead.transform.position - bossBody.transform.position)*Random.value + 
-						bossBody.transform.position;
-			Vector3 initialTargetPosition = randomBossPosition - this.gameObject.transform.position;
-			Quaternion rotation = Quaternion.LookRotation( initialTargetPosition, new Vector3( 0, 0, -1 ) );
-			rotation.x = 0.0f;
-			rotation.y = 0.0f;
-	        this.gameObject.transform.rotation = rotation;
+			TurnTowardAimPoint();
 		}
 
 		yield return new WaitForSeconds( 0.2f );
@@ -84,6 +64,29 @@
 		iDuration = HOVERING_TIME[currentLevel];
         yield return new WaitForSeconds( iDuration );
 		LaunchHoveringMissile();
+	}
+
+	// Gives the point the missile aims at, from where the boss is right now. Needs bossBody.
+	private Vector3 GetAimPoint()
+	{
+		Vector3 bodyPosition = bossBody.transform.position;
+		if( bossHead == null )
+		{
+			// Without a head there is no line to aim along, so use the body.
+			return bodyPosition;
+		}
+		return (bossHead.transform.position - bodyPosition)*aimFraction + bodyPosition;
+	}
+
+	// Turns the missile to face its aim point at once. Needs bossBody.
+	private void TurnTowardAimPoint()
+	{
+		Vector3 lookDirection = GetAimPoint() - this.gameObject.transform.position;
+		Quaternion lookRotation = Quaternion.LookRotation( lookDirection, new Vector3( 0, 0, -1 ) );
+		// Keeping only the z and w parts limits the turn to the z axis.
+		lookRotation.x = 0.0f;
+		lookRotation.y = 0.0f;
+		this.gameObject.transform.rotation = lookRotation;
 	}
 
     // Tries to launch the hovering missile, unless it is already launching
